Baseline monitoring puts the GC at a fixed sample rate of 10 on all four detector locations, but the detector channel keeps the time step derived from the configured rate. Unless a detector happens to be configured for 10, its baseline trace is therefore stretched or squeezed in time, which makes drift and noise hard to judge. While a baseline run is active, the channel's time step should match the rate the GC was actually given. If the GC refuses baseline setup, and for every normal run, the configured time step should apply, and it should be back in place once baseline monitoring stops.

The constructor works out stepFactor and stepDivisor from the configured sample rate, locks both time step properties against writing, and updates them once. The comment there says the step comes only from the table. That is sound for a run sampled at the configured rate, because the step and the rate then describe the same thing.

Baseline monitoring breaks that link. When EnableBaselineMonitoring is called with enable set, it calls SetSampleRates(10, 10, 10, 10), so every location is sampled at 10 whatever its configuration says. OnAcquisitionOn then goes straight to the base call and the channel still carries the configured step. Nothing in the start path tells the channel that the rate has moved, so the samples are laid out on an axis meant for another rate.

A detector configured for rate 1 shows the size of the error. Its factor is 100 and its divisor is 1, and since the step is 100 divided by the rate, I read it as hundredths of a second. One hundred baseline samples at rate 10 cover ten seconds, but at 100/1 they are spread over 10000 units, which is a hundred seconds. With a step of 10/1 the same samples cover 1000 units, the ten seconds they really took.

The error goes the other way at the fast end. Rate 240 has a divisor of 12, and 100 / 240 reduces to 5/12. A block of 240 baseline samples takes 24 seconds at rate 10, yet at 5/12 it covers only 100 units, one second. Under the new lines it covers 2400 units. A detector configured for 10 already has a step of 10/1, so its baseline trace is the same before and after.

The other obvious way out is to send the configured rates to the GC instead of 10. I decide against it. The existing comment says the rate is forced up on purpose because it may be low, and sending configured values would bring back slow baselines. SetSampleRates also takes all four rates at once, so each channel would have to know valid rates for its neighbours, including locations that may have no detector. Leaving the GC command as it is and correcting the channel's description of the data is smaller and does not alter what the instrument receives.

The baseline rate becomes a named constant, and the baseline factor is computed from it as 100 divided by the rate, so the command and the time step cannot drift apart unnoticed. That division is exact for 10, and the divisor is 1. Both values lie within the 1 to 100 range the constructor sets on the two properties. The configured pair goes into readonly fields so it can be put back without running through the table again.

The failure case decides when to switch. EnableBaselineMonitoring returns false if SetSampleRates is refused, and the start hook only audits that and carries on. In that case I cannot claim the GC is at 10, so the configured step is the better assumption. The start hook therefore keeps the result and picks the baseline step only on success. The warning is still written exactly when the call fails, and the acquisition still starts. The step has to be in place before base.OnAcquisitionOn, since the channel probably takes it up when acquisition begins.

On stop, I put the configured step back after base.OnAcquisitionOff, so that whatever the base does to finish the run still sees the step the data was taken with. That should hold even when switching the baseline channel off fails, because the run is over either way. I also apply the configured step at the start of every run that is not a successful baseline. For a normal run this usually rewrites the value already there, but it means a baseline that ended without its stop hook cannot leave 10/1 behind for the next chromatogram.

Outside this class the effect is narrow. The visible difference is that the channel's time step properties read 10/1 during a baseline run. The ECD, FID, FPD, NPD and TCD channels derive from this class, so they all pick up the behaviour without changes of their own, and the driver's check of AcquisitionState against Idle is not involved. The properties stay non-writeable for users, so I reword the constructor comment to say that only this class moves them. What still has to be checked is whether the DDK accepts a time step update at that moment on a real channel; I expect so, because it happens before the base starts the acquisition. The rates are only sent when enable is true, so I also want to confirm that a normal run sends its own rates afterwards.

A test should use a detector configured for something other than 10, such as 1. It should expect 100/1 after construction, 10/1 when the base start hook runs for a baseline, and 100/1 again after the stop hook. A second case makes SetSampleRates fail and expects the warning together with 100/1. A third starts a normal run after a baseline whose stop never arrived and expects 100/1 there too.

@@ -167,9 +167,14 @@
             this.Channel.TimeStepFactorProperty.DataType.Minimum = 1;
             this.Channel.TimeStepFactorProperty.DataType.Maximum = 100;
             ((IProperty) this.Channel.TimeStepFactorProperty).Writeable = false;
-            // Writeable is cleared before the value is written, so this step comes only from the
-            // table above.
+            // Writeable is cleared before the value is written, so users cannot change the step;
+            // only this class moves it, between the value from the table above and the baseline
+            // step.
             this.Channel.TimeStepFactorProperty.Update(stepFactor);
+
+            // The configured step is kept so that it can be restored after a baseline run.
+            configuredStepFactor = stepFactor;
+            configuredStepDivisor = stepDivisor;
 
             this.Channel.TimeStepDivisorProperty.DataType.Minimum = 1;
             this.Channel.TimeStepDivisorProperty.DataType.Maximum = 100;
@@ -663,6 +668,35 @@
         protected IRunContext RunContext { get; private set; }
 
         /// <summary>
+        /// Sample rate the GC is set to, for all locations, while baseline monitoring is enabled.
+        /// </summary>
+        private const int BaselineSampleRate = 10;
+
+        /// <summary>
+        /// Time step that belongs to BaselineSampleRate, as factor/divisor. As in the constructor
+        /// it equals 100 divided by the rate; the rate must divide 100 for the divisor to be 1.
+        /// </summary>
+        private const int BaselineStepFactor = 100 / BaselineSampleRate;
+        private const int BaselineStepDivisor = 1;
+
+        /// <summary>
+        /// Time step that belongs to the configured sample rate, as factor/divisor.
+        /// </summary>
+        private readonly int configuredStepFactor;
+        private readonly int configuredStepDivisor;
+
+        /// <summary>
+        /// Set the channel's time step to factor/divisor.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="divisor"></param>
+        private void UpdateTimeStep(int factor, int divisor)
+        {
+            Channel.TimeStepFactorProperty.Update(factor);
+            Channel.TimeStepDivisorProperty.Update(divisor);
+        }
+
+        /// <summary>
         /// This runs on each driver connection and clears this location's data-channel definition,
         /// so the GC starts without a baseline channel for this detector. Its result is ignored, so
         /// a failure here is not reported.
@@ -804,14 +838,23 @@
 
             // A failure to enable baseline monitoring is only audited; the acquisition still
             // starts through the base call.
+            bool baselineEnabled = false;
             if (IsBaselineMonitor(args.RunContext))
             {
-                if (!EnableBaselineMonitoring(true))
+                baselineEnabled = EnableBaselineMonitoring(true);
+                if (!baselineEnabled)
                     Device.AuditMessage(AuditLevel.Warning, Brimerel.GCMS.Torrerix.Hermes.Driver.Properties.Resources.Error_SendCommand);
             }
 
+            // The baseline step applies only when the GC accepted the baseline rate. Any other run
+            // uses the configured step, even if an earlier baseline run never reached its stop.
+            if (baselineEnabled)
+                UpdateTimeStep(BaselineStepFactor, BaselineStepDivisor);
+            else
+                UpdateTimeStep(configuredStepFactor, configuredStepDivisor);
+
             // The base call comes after the GC has been switched, so the base sees the acquisition
-            // start once the data channel is set.
+            // start once the data channel and the time step are set.
             base.OnAcquisitionOn(args);
         }
 
@@ -838,6 +881,11 @@
             // The base is called even when disabling baseline monitoring failed; that failure is
             // only audited.
             base.OnAcquisitionOff(args);
+
+            // The configured step returns only after the base has finished the baseline run, and
+            // regardless of whether the GC could be switched back.
+            if (IsBaselineMonitor(args.RunContext))
+                UpdateTimeStep(configuredStepFactor, configuredStepDivisor);
         }
 
         /// <summary>
@@ -881,8 +929,9 @@
 
             if (enable)
             {
-                // rate may be low so force it up - note this may not be what the user wants
-                if (!Driver.GC.SetSampleRates(10, 10, 10, 10))
+                // rate may be low so force it up - note this may not be what the user wants;
+                // OnAcquisitionOn sets the channel's time step to match
+                if (!Driver.GC.SetSampleRates(BaselineSampleRate, BaselineSampleRate, BaselineSampleRate, BaselineSampleRate))
                     return false;
             }
 
